Asking a match item for a random place or take sound can throw instead of returning a clip. The sound pickers only exist once the component's Awake has run. Item prefabs used straight from the prefab list never get Awake, and components set up in code may have their clip arrays assigned after Awake. In those cases the properties hit an unbuilt picker, or one built from a stale array.

The sound properties should work whenever they are read. They should return a clip from the current arrays, and return null when an item has no clips configured.

Right now both random-clip properties assume Awake has already run. PlaceClipRandom calls m_placeClipsRnd.GetRandomIndex(false) and returns m_placeClips[index], or null when the index is negative. TakeClipRandom does the same with m_takeClipsRnd and m_takeClips. The two RandomizeListChoice fields are only assigned in Awake, from whatever m_placeClips and m_takeClips hold at that moment. Nothing else ever builds them.

That fails in two ways. First, the game reads PlaceClipRandom from a component fetched with itemPrefabs[prefabIndex].GetComponent<MatchItemParams>(). That component is probably the prefab asset itself. Unity never calls Awake on a prefab asset that is not instantiated, so m_placeClipsRnd is still null and the getter throws a NullReferenceException before any sound plays. Second, the scene setup adds the component in code and then assigns fields by name. When a component is added to an active object, Awake runs immediately, before those assignments. Any clip array set afterwards is ignored. The picker keeps the array it was built from, so the index it returns may point into an array of a different length than the one being read.

The cause is that the picker's lifetime is tied to a Unity callback rather than to the data it describes. My fix is to build the picker on demand inside the property, and to rebuild it when the array it was built from is no longer the array the field holds. To detect that, I record the source array next to each picker in two new private fields. I compare by reference, which is cheap and catches reassignment of the field. I do not try to catch in-place changes to elements. Those leave the length unchanged and stay valid indices, so the picker can keep its state.

The alternatives the code suggests are weaker. Moving construction into OnEnable or Start has the same problem with prefab assets, which receive no callbacks at all. Requiring callers to instantiate before reading sounds would push a Unity lifecycle rule onto every caller, and the prefab-based call sites would have to change. Building a fresh picker on every read would fix the null case but throw away whatever non-repeating state RandomizeListChoice keeps between calls. With the `false` argument it probably matters how the picker remembers recent picks.

Both properties share the same logic, so I put it in one private static helper. It takes the clip array and the picker and source fields by ref. Passing instance fields of a class by ref from a property getter is legal C#. The helper lets both getters collapse to a single call, which keeps them from drifting apart. The helper also guards the index in both directions. The old code only checked index < 0. Once the picker can be rebuilt against a new array there is nothing left that could make the index too large, but a check against clips.Length is cheap and makes the lookup safe whatever the picker returns.

A null or empty clip array now returns null straight away, without asking the picker. Under the old code, a null array reached RandomizeListChoice's constructor in Awake. Whether that threw or produced a picker that returns a negative index depends on a class defined elsewhere, and I would rather not rely on it. Components added in code probably get null or empty arrays, since the setup does not assign clips. "No clips" should simply mean "no sound", which matches the existing null-for-negative-index behaviour.

Awake stays, so instantiated items still have their pickers ready before anyone reads a sound. It now builds a picker only for a non-empty array, and it records the source array so the properties do not rebuild it needlessly on first use. Its comment no longer claims it is what makes the properties work after other components' Start methods. The header comment at the top also changes, because it still says Awake builds the pickers and that only a negative index yields null.

Take a prefab with two place clips whose Awake never ran. Today PlaceClipRandom dereferences a null m_placeClipsRnd and throws. With the change, the first read finds the picker null, builds it from the two-element array, and records that array. It then returns the clip at whatever index 0 or 1 the picker gives. Later reads reuse the same picker. Now take a component added in code where Awake ran while m_takeClips was null, and a three-clip array is assigned afterwards. Today Awake built the picker from null, so TakeClipRandom either throws or indexes the new array with a picker that knows nothing about it. With the change, the getter sees that the recorded source is not the current array and rebuilds from the three clips.

Nothing public changes shape. PlaceClipRandom and TakeClipRandom keep their names and types, and the placement and take sound calls compile as before. For instantiated items with clips, the result is the same kind of random pick as today. Tests should pin down several cases. Reading either property on a component whose Awake has not run should return a clip from its array without throwing. Null and empty arrays should give null. Replacing an array after Awake should make later picks come only from the new array. Repeated reads with an unchanged array should keep using one picker, so any non-repeat behaviour in RandomizeListChoice still holds.

@@ -1,9 +1,10 @@
 /*
  * Describes a match item: its type, its identity as a branch and level, an icon, and random sounds
  * for placing and taking it. MatchItemID is a serializable key whose equality and hash use both
- * branch and level, so equal ids match in dictionaries and comparisons. Awake builds random
- * pickers for both clip arrays, and the clip properties return null when the picker gives a
- * negative index.
+ * branch and level, so equal ids match in dictionaries and comparisons. Random pickers for both
+ * clip arrays are built in Awake when possible, and otherwise on first use by the clip
+ * properties, which also rebuild a picker when its clip array has been replaced. The clip
+ * properties return null when no clips are set or the picker gives an index outside the array.
  */
 using UnityEngine;
 using Assets.Scripts.Utils;
@@ -125,13 +126,15 @@
     private RandomizeListChoice<AudioClip[]> m_placeClipsRnd;
     private RandomizeListChoice<AudioClip[]> m_takeClipsRnd;
 
+    // The arrays each picker was built from, so a picker is rebuilt when its clip array is replaced.
+    private AudioClip[] m_placeClipsRndSource;
+    private AudioClip[] m_takeClipsRndSource;
+
     public AudioClip PlaceClipRandom
     {
         get
         {
-            int index = m_placeClipsRnd.GetRandomIndex(false);
-            // A negative index from the picker yields no clip.
-            return index < 0 ? null : m_placeClips[index];
+            return PickRandomClip(m_placeClips, ref m_placeClipsRnd, ref m_placeClipsRndSource);
         }
     }
 
@@ -139,8 +142,7 @@
     {
         get
         {
-            int index = m_takeClipsRnd.GetRandomIndex(false);
-            return index < 0 ? null : m_takeClips[index];
+            return PickRandomClip(m_takeClips, ref m_takeClipsRnd, ref m_takeClipsRndSource);
         }
     }
 
@@ -152,9 +154,38 @@
 
     private void Awake()
     {
-        // Built in Awake so the clip properties work as soon as other components' Start methods
-        // run.
-        m_placeClipsRnd = new RandomizeListChoice<AudioClip[]>(m_placeClips);
-        m_takeClipsRnd = new RandomizeListChoice<AudioClip[]>(m_takeClips);
+        // Built here so the first picks need no setup. The clip properties build or rebuild a
+        // picker themselves when Awake never ran (prefab assets) or the arrays were assigned
+        // after it ran.
+        if (m_placeClips != null && m_placeClips.Length > 0)
+        {
+            m_placeClipsRnd = new RandomizeListChoice<AudioClip[]>(m_placeClips);
+            m_placeClipsRndSource = m_placeClips;
+        }
+        if (m_takeClips != null && m_takeClips.Length > 0)
+        {
+            m_takeClipsRnd = new RandomizeListChoice<AudioClip[]>(m_takeClips);
+            m_takeClipsRndSource = m_takeClips;
+        }
+    }
+
+    private static AudioClip PickRandomClip(AudioClip[] clips, ref RandomizeListChoice<AudioClip[]> picker, ref AudioClip[] pickerSource)
+    {
+        // No clips configured means no sound.
+        if (clips == null || clips.Length == 0)
+        {
+            return null;
+        }
+
+        // The picker is built on first use, and rebuilt if the clip array was replaced since.
+        if (picker == null || pickerSource != clips)
+        {
+            picker = new RandomizeListChoice<AudioClip[]>(clips);
+            pickerSource = clips;
+        }
+
+        int index = picker.GetRandomIndex(false);
+        // A negative or out-of-range index from the picker yields no clip.
+        return index < 0 || index >= clips.Length ? null : clips[index];
     }
 }
